The prefs tests only show that saved values come back after a restart. They do not show that values set after the last save are lost, although the header says prefs reach PlayerPrefs.json only when SavePrefsAction runs. Deletions are checked only in the session that makes them, so a deleted pref that returns on the next start would go unnoticed. Please cover both: newer unsaved values give way to the saved ones after a restart, and saved deletions, single and all at once, still hold afterwards. Players rely on this, and every existing check should stay.

The header promises that prefs reach PlayerPrefs.json only when SavePrefsAction runs. The restart test backs that with one check before the first save: the file does not exist yet. After the save it exists, and the three values are read back once the data folder has been kept through a reset. That covers the first write and nothing later. Once a file exists, a File.Exists check says nothing about whether a further set also writes to it.

The deletion checks have a similar gap. prefLevel is deleted and HasPref is asked straight away, then DeletePrefsAction runs and HasPref is asked again, all without another save or restart. Those answers describe the running session. If a save failed to carry a deletion into the file, the test would still pass, and the pref would come back the next time the program starts. For something like a cleared player name, that is a fault a user would notice.

Both gaps need the same ingredient, a restart, and today it is written inline: the reset with keepData, a new Conductor, the storage service, the wait for Started, and then an options object with zeroed values. I now need it four times in all, so I move it into a helper called Restart that returns the zeroed object. Returning it keeps the important property in one place: nothing on the new object can be mistaken for a value left over from before the reset. It also makes it harder to go on using the old owner by accident, since callers naturally reassign options.

The set loop and the read-back loop follow the same reasoning. SetPrefs stores the three values of an object under their prefixed names, and AssertPrefs reads them into a given object and compares all three. A shared Names array feeds both, and also the final deletion check, so the list of names cannot drift between them. The first test keeps its exact expectations of 0.75, Ann and 7; they just go through AssertPrefs now.

For the unsaved case I add a separate test. It saves 0.75, Ann and 7, then builds a second options object with 0.25, Guest and 3 and sets the prefs from it without saving. Before restarting, it reads the prefs into a zeroed object and expects 0.25, Guest and 3. That step matters: without it, a SetPrefAction that silently ignored an existing pref would make the later check pass for the wrong reason. After the restart the same read must give 0.75, Ann and 7.

With the present lines, an implementation that wrote the file on every set after the first save would go unnoticed, because the only sets happen before that save. With the new test such an implementation leaves 0.25 in the file, and the read after the restart yields 0.25 where 0.75 is expected. I considered comparing the text of the file before and after the second set, but that ties the test to how the file is written, whereas the value a restart returns is what actually matters to anyone using these actions.

I build a new options object for the newer values instead of changing the components on the first one. Whether ValueHolder picks up a component changed after it was added is probably true, but it is a separate question, and I do not want this test to depend on it. All three value types are changed, so a float, a string and an integer are each shown to revert.

For deletions I extend the existing sequence, since it already has the right state. After prefLevel is gone and prefVolume is confirmed, I save, restart, and ask both again: prefLevel must be absent and prefVolume present. The second half is needed, because a save that lost everything would otherwise satisfy the first. Then DeletePrefsAction runs as before, its two immediate checks stay, and another save and restart follows, after which none of the three names may be present. That also covers saving when no prefs are left, a case where an implementation might skip the write and leave the old file in place.

I deliberately do not assert what happens to a deletion that is never saved. The header's claim is about prefs being set, and whether the delete actions write on their own is something I would have to check first. Saving explicitly after each deletion keeps the expectation sound either way. Likewise I do not read a missing pref through GetPrefAction, since what it stores in that case is not established here; HasPref asks the question directly.

One assumption remains: the reset with keepData must not itself flush pending prefs, or the unsaved test would fail. Since the header describes SavePrefsAction as the only route to the file, that is probably how it behaves, and a flush there would contradict the claim under test. The header comment gains a sentence for the two new guarantees. No check is dropped, and the wait for Conductor to start stays inside Restart, so each restart also asserts that startup completes.

@@ -1,6 +1,7 @@
 /*
  * Tests that prefs set by actions reach PlayerPrefs.json only when SavePrefsAction runs, survive a
  * reset that keeps the data folder, and can be read back and deleted one at a time or all at once.
+ * Values set after the last save are lost in such a reset, and saved deletions stay deleted.
  * It also tests that SetPrefAction's validation reports its own problem and its value field's
  * problem. Options builds an object whose ValueHolder holds three named values. Run adds an action
  * as a child, lets a delegate set it up and runs it on the owner. HasPref checks a name with a new
@@ -18,39 +19,55 @@
 {
 	public class PrefsTests
 	{
+		static readonly string[] Names = { "Volume", "PlayerName", "Level" };
+
 		[Fact]
 		public void PrefsSetByActionsAreReadBackAfterARestart()
 		{
 			Scene.Start(typeof(LocalStorageService));
 			GameObject options = Options(0.75f, "Ann", 7);
-			foreach (string name in new[] { "Volume", "PlayerName", "Level" })
-				Run<SetPrefAction>(options, a => { a.prefName.value = "pref" + name; a.value.target.type = CATargetType.Owner; a.value.referenceName = name; });
+			SetPrefs(options);
 			// Setting prefs alone writes no file, and only the save writes it.
 			Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
 			Run<SavePrefsAction>(options, a => { });
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
 
 			// A restart that keeps the data folder.
-			StandIn.Reset(keepData: true);
-			Conductor conductor = new GameObject("Conductor").AddComponent<Conductor>();
-			Scene.AddService<LocalStorageService>(conductor);
-			Assert.True(StandIn.RunUntil(() => conductor.Started, 10));
-			// The values start zeroed, so any value read back must come from the saved file.
-			options = Options(0f, "", 0);
-			foreach (string name in new[] { "Volume", "PlayerName", "Level" })
-				Run<GetPrefAction>(options, a => { a.prefName.value = "pref" + name; a.storeIn.target.type = CATargetType.Owner; a.storeIn.referenceName = name; });
-			Assert.Equal(0.75f, options.transform.Find("Volume").GetComponent<FloatValueComponent>().value);
-			Assert.Equal("Ann", options.transform.Find("PlayerName").GetComponent<StringValueComponent>().value);
-			Assert.Equal(7, options.transform.Find("Level").GetComponent<IntegerValueComponent>().value);
+			options = Restart();
+			AssertPrefs(options, 0.75f, "Ann", 7);
 
 			Assert.True(HasPref(options, "prefLevel"));
 			Run<DeletePrefAction>(options, a => a.prefName.value = "prefLevel");
+			Assert.False(HasPref(options, "prefLevel"));
+			Assert.True(HasPref(options, "prefVolume"));
+			// Once saved, the deletion outlasts a restart and takes no other pref with it.
+			Run<SavePrefsAction>(options, a => { });
+			options = Restart();
 			Assert.False(HasPref(options, "prefLevel"));
 			Assert.True(HasPref(options, "prefVolume"));
 			// DeletePrefsAction removes the remaining prefs in one call.
 			Run<DeletePrefsAction>(options, a => { });
 			Assert.False(HasPref(options, "prefVolume"));
 			Assert.False(HasPref(options, "prefPlayerName"));
+			// Saving with no prefs left must not leave the old ones in the file.
+			Run<SavePrefsAction>(options, a => { });
+			options = Restart();
+			foreach (string name in Names)
+				Assert.False(HasPref(options, "pref" + name));
+		}
+
+		[Fact]
+		public void PrefsSetAfterTheLastSaveAreLostInARestart()
+		{
+			Scene.Start(typeof(LocalStorageService));
+			GameObject options = Options(0.75f, "Ann", 7);
+			SetPrefs(options);
+			Run<SavePrefsAction>(options, a => { });
+			// The newer values are read back at once, before any save.
+			SetPrefs(Options(0.25f, "Guest", 3));
+			AssertPrefs(Options(0f, "", 0), 0.25f, "Guest", 3);
+			// Without another save, a restart brings the saved values back.
+			AssertPrefs(Restart(), 0.75f, "Ann", 7);
 		}
 
 		[Fact]
@@ -78,6 +95,34 @@
 			return go;
 		}
 
+		/// <summary>Restarts with the data folder kept and returns a new options object.</summary>
+		static GameObject Restart()
+		{
+			StandIn.Reset(keepData: true);
+			Conductor conductor = new GameObject("Conductor").AddComponent<Conductor>();
+			Scene.AddService<LocalStorageService>(conductor);
+			Assert.True(StandIn.RunUntil(() => conductor.Started, 10));
+			// The values start zeroed, so any value read back must come from the saved file.
+			return Options(0f, "", 0);
+		}
+
+		/// <summary>Sets a pref from each of the three values that options holds.</summary>
+		static void SetPrefs(GameObject options)
+		{
+			foreach (string name in Names)
+				Run<SetPrefAction>(options, a => { a.prefName.value = "pref" + name; a.value.target.type = CATargetType.Owner; a.value.referenceName = name; });
+		}
+
+		/// <summary>Reads the three prefs into options and checks the values that arrive.</summary>
+		static void AssertPrefs(GameObject options, float volume, string playerName, int level)
+		{
+			foreach (string name in Names)
+				Run<GetPrefAction>(options, a => { a.prefName.value = "pref" + name; a.storeIn.target.type = CATargetType.Owner; a.storeIn.referenceName = name; });
+			Assert.Equal(volume, options.transform.Find("Volume").GetComponent<FloatValueComponent>().value);
+			Assert.Equal(playerName, options.transform.Find("PlayerName").GetComponent<StringValueComponent>().value);
+			Assert.Equal(level, options.transform.Find("Level").GetComponent<IntegerValueComponent>().value);
+		}
+
 		static void Run<T>(GameObject owner, System.Action<T> setUp) where T : CATAction
 		{
 			T action = Scene.Child<T>(owner, typeof(T).Name);
